The preview's popup closes the instant the pointer leaves the viewer without already being on the popup, yet stays open when the pointer leaves the popup for somewhere outside the viewer. Small gaps make the buttons hard to reach, and an abandoned popup lingers over other content. Give hosts an optional `PopupCloseDelay` on the control, settable from markup or code. When set, the popup closes that long after the pointer has left both viewer and popup, and returning to either keeps it open. Negative or unusably long delays are rejected. Left unset, today's behaviour stays.

The popup's open state is driven by four pointer handlers in the constructor. Entering the popup sets `_isOverControl` and opens it, leaving the popup only clears that flag, moving over the viewer opens it if the owning window is active, and leaving the viewer closes it unless `_isOverControl` is set. There is no notion of time anywhere in this, so each transition is decided by whatever the flag says at that instant.

That gives two awkward results. If the pointer leaves the viewer and has not yet reached the popup, `_isOverControl` is still false and the popup is closed on the spot, so the target disappears while the user is heading for it. In the other direction, the popup's `MouseLeave` handler never touches `IsOpen`. If the pointer goes from the popup to some unrelated part of the window, neither handler closes anything, and the popup stays up until the pointer visits the viewer and leaves again, or until something like `Clear` closes it.

Both come from the same missing idea: the popup should go away when the pointer has been off both surfaces for a while. A delay expresses that directly. I want it as an option rather than a new fixed behaviour, because the control is already hosted elsewhere in the program; one caller, for example, holds a `FootPrintPreviewViewer`, calls `Load` with four arguments, and calls `Clear`. None of that should need to change, and nobody should find the popup timing different without asking for it.

So `PopupCloseDelay` is a nullable `TimeSpan` with null as its default. Null means the present rules apply exactly: immediate close on leaving the viewer, no close on leaving the popup. I considered simply closing the popup in its own `MouseLeave`, which is a one-line answer to the lingering half. It would change every host, though, and it would shut the popup when the pointer merely steps back from it onto the viewer, only for the next viewer movement to reopen it. That is flicker, and it does nothing for the gap problem.

I make it a dependency property because this is a WPF control and a host will most naturally set such a thing in markup, a style or a binding. It also gives me a validation callback. `DispatcherTimer.Interval` refuses negative values and anything beyond `int.MaxValue` milliseconds, and without validation that refusal would surface inside a pointer handler, far from the assignment that caused it. Checking the same range on the property makes a bad value fail where it is set. Zero is allowed and means the close runs as soon as the dispatcher gets to it.

The timer is a `DispatcherTimer`, so its tick arrives on the UI thread and can set `IsOpen` without marshalling. The namespace is already imported for `DispatcherPriority`. The timer is used as a one-shot: the tick handler stops it before closing the popup. Each time a close is scheduled, I stop the timer, take the current delay and start it again, so a new departure always gets a full interval rather than the remains of an earlier one. Changing the property affects the next departure, while a countdown already running keeps the interval it started with.

The subtle part is the order of events when the pointer crosses between the two surfaces. The viewer and the popup probably live in separate native windows, so the move on the new surface can arrive before the leave on the old one. Stepping from the popup to the viewer could then give a viewer `MouseMove` first, which cancels nothing, followed by the popup's `MouseLeave`, which starts a countdown. If the pointer then rests on the viewer, the popup would close under it. Cancelling on movement alone is therefore not enough.

I add `_isOverViewer` for that, the counterpart of `_isOverControl`. The viewer's `MouseMove` sets it and its `MouseLeave` clears it, and scheduling does nothing while it is set. Two placements matter. In `MouseMove` the flag and the cancel have to come before the early return for an already open popup, because an open popup is precisely the state in which a countdown may be running. In the viewer's `MouseLeave` the flag has to be cleared before the `_isOverControl` return, otherwise a pointer that has just moved onto the popup would leave the flag stale and the later departure from the popup would never schedule a close.

Take a delay of 300 ms, with the pointer leaving the viewer at 0 ms and reaching the popup at 120 ms. Under the present lines `_isOverControl` is false at 0 ms, so `IsOpen` becomes false at once and there is no popup to reach at 120 ms. With the delay set, the viewer's handler starts a 300 ms countdown and returns. At 120 ms the popup's `MouseEnter` stops the timer, and the popup stays open for as long as the pointer is on it.

Now let the pointer leave that popup at 1000 ms for another part of the window and not come back. Today `_isOverControl` turns false and the popup simply remains. With 300 ms configured, `_isOverViewer` is false and the popup is open, so a countdown starts and the popup closes at roughly 1300 ms. If the pointer returns to the viewer at 1100 ms instead, `MouseMove` sets the flag and stops the timer, and the popup remains. With the property left null, the same route still leaves the popup open, which is what hosts get now.

`Clear` hides the host and closes the popup itself, so a pending close has no purpose after it. If the popup were reopened shortly afterwards, an old tick could not close it early, since both handlers that open it stop the timer first, so the tick would only find a popup that is already closed. I cancel the countdown there and also reset `_isOverViewer`, since the pointer cannot be over a hidden viewer and I do not want to depend on a leave event arriving when the host is hidden. The next movement over the viewer sets the flag again.

`Dispose` stops the timer before releasing the viewer. A running dispatcher timer keeps its handler, and with it this control, reachable until it ticks, and there is no reason for a tick to land on a control that is being torn down. The order of viewer first and scope token second is untouched, so the comment on that method remains true.

A few things I leave alone deliberately. The popup still opens on movement only while the owning window is active, and the delay has no say in opening. Presses on the popup are still marked handled. Closing when the window loses activation is a separate question and I do not fold it in, because the pointer may well still be over the viewer then.

Tests should pin the default first: null delay, leaving the viewer closes immediately, leaving the popup does not close. With a delay set, they should cover leaving the viewer and waiting it out, crossing to the popup in time, leaving the popup for elsewhere, and a viewer move that arrives before the popup's leave, which must not start a countdown. The property should reject minus one millisecond and accept null, zero and an ordinary value. Finally, `Clear` during a countdown should leave nothing pending. Pointer events on the hosted viewer are probably awkward to raise in a unit test, so some of this may have to be checked by hand.

@@ -34,6 +34,22 @@
         /// popup when the pointer moves onto it.
         /// </summary>
         private bool _isOverControl;
+        /// <summary>
+        /// Set while the pointer is over the viewer. The viewer's MouseMove can arrive before the
+        /// popup's MouseLeave, and the popup must not start to close in that case.
+        /// </summary>
+        private bool _isOverViewer;
+        /// <summary>
+        /// Runs once per scheduled close. Used only while PopupCloseDelay has a value.
+        /// </summary>
+        private readonly DispatcherTimer _popupCloseTimer = new DispatcherTimer();
+
+        public static readonly DependencyProperty PopupCloseDelayProperty = DependencyProperty.Register(
+            nameof(PopupCloseDelay),
+            typeof(TimeSpan?),
+            typeof(FootPrintPreviewViewer),
+            new PropertyMetadata(null),
+            IsValidPopupCloseDelay);
 
         private PCBObjects? _pcbObject;
         private PCBEnvironment? _environment;
@@ -62,13 +78,24 @@
             _popup.MouseEnter += (_, _) =>
             {
                 _isOverControl = true;
+                CancelPopupClose();
                 _popup.IsOpen = true;
             };
             // Marks mouse presses on the popup as handled, so they go no further along the route.
             _popup.MouseDown += (_, a) => a.Handled = true;
-            _popup.MouseLeave += (_, _) => _isOverControl = false;
+            _popup.MouseLeave += (_, _) =>
+            {
+                _isOverControl = false;
+                // Without a delay the popup stays open here.
+                SchedulePopupClose();
+            };
+            _popupCloseTimer.Tick += OnPopupCloseTimerTick;
             viewerForm.MouseMove += (_, _) =>
             {
+                // Must precede the IsOpen check: a close can only be pending while the popup is
+                // open.
+                _isOverViewer = true;
+                CancelPopupClose();
                 // The popup opens on mouse movement only while the owning window is active.
                 if (_popup.IsOpen) return;
                 if (Window.GetWindow(this).IsActive)
@@ -78,7 +105,15 @@
             };
             viewerForm.MouseLeave += (_, _) =>
             {
+                // Cleared even when the pointer is already on the popup, so that leaving the popup
+                // later can schedule a close.
+                _isOverViewer = false;
                 if (_isOverControl) return;
+                if (PopupCloseDelay.HasValue)
+                {
+                    SchedulePopupClose();
+                    return;
+                }
                 if (_popup.IsOpen)
                 {
                     _popup.IsOpen = false;
@@ -104,6 +139,53 @@
             var offset = _popup.HorizontalOffset;
             _popup.HorizontalOffset = offset + 0.001;
             _popup.HorizontalOffset = offset;
+        }
+
+        /// <summary>
+        /// How long the popup stays open after the pointer has left both the viewer and the popup.
+        /// With null, the default, the popup closes at once when the pointer leaves the viewer and
+        /// stays open when the pointer leaves the popup. A new value applies from the next time
+        /// the pointer leaves.
+        /// </summary>
+        public TimeSpan? PopupCloseDelay
+        {
+            get => (TimeSpan?)GetValue(PopupCloseDelayProperty);
+            set => SetValue(PopupCloseDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts null and the range that DispatcherTimer.Interval accepts, so a bad value fails
+        /// when it is set and not later in a mouse handler.
+        /// </summary>
+        private static bool IsValidPopupCloseDelay(object? value)
+        {
+            if (value == null) return true;
+            return value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Starts the countdown to closing the popup, or restarts it with the full delay. Does
+        /// nothing without a delay, over the viewer, or when the popup is already closed.
+        /// </summary>
+        private void SchedulePopupClose()
+        {
+            var delay = PopupCloseDelay;
+            if (!delay.HasValue || _isOverViewer || !_popup.IsOpen) return;
+            _popupCloseTimer.Stop();
+            _popupCloseTimer.Interval = delay.Value;
+            _popupCloseTimer.Start();
+        }
+
+        private void CancelPopupClose()
+        {
+            _popupCloseTimer.Stop();
+        }
+
+        private void OnPopupCloseTimerTick(object? sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped.
+            _popupCloseTimer.Stop();
+            _popup.IsOpen = false;
         }
 
         public void Load(PCBObjects? data_manager, PCBEnvironment? environment, Body3D[]? body_3ds, string model_name = "Model", double angle = 0, double x = 0, double y = 0, bool is_top = true)
@@ -178,6 +260,9 @@
         {
             _no_assign.Visibility = Visibility.Visible;
             _windows_forms_host.Visibility = Visibility.Hidden;
+            // The pointer cannot be over a hidden viewer, and a pending close is no longer needed.
+            _isOverViewer = false;
+            CancelPopupClose();
             _popup.IsOpen = false;
             viewerForm.ReleaseResources();
         }
@@ -199,6 +284,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A running timer would keep this control reachable until it ticks.
+            CancelPopupClose();
             viewerForm.Dispose();
             _contextToken?.Dispose();
         }
